A settings object can write more field types than it can read back. A subclass with a long, ulong, byte, decimal, DateTime, TimeSpan, Guid, PointF, SizeF or Rectangle field gets its value stored as text, but once that text exists, loading throws the unsupported settings type error. Make these ten types load from both the settings store and a registry key, without loss and whatever the user's locale. Their text should no longer depend on culture, and dates should keep their kind and fractions of a second. Date text already stored must stay readable. Existing types keep their text and behaviour, and any other type is still rejected.

The two directions of the text round trip do not cover the same types. GetValue has special cases for Color and ColorEx and ends in a plain value.ToString(), so it accepts whatever a field holds. SetValue ends in a throw of GEException with UnsupportedSettingsType for any field type it does not list. The registry loader has the same shape: it writes an absent value with instVal.ToString() and throws when a value is present but the type is unknown.

That makes the failure arrive late, which is the unpleasant part. A subclass that declares a long field finds nothing stored the first time, its default is written as text, and all looks well. The next load finds that text and throws. The declaration was wrong from the start by the loader's rules, yet the writer has already accepted it.

Take a long field holding 5000000000. GetValue returns "5000000000" today, which is perfectly good text, and SetValue handed that same string throws. With the change the text is identical and SetValue assigns 5000000000 to the field. Nothing about the value was ever the obstacle; only a parser for it is missing.

I could go the other way and make the writer refuse what the loader refuses. That would be consistent, but it only moves the exception earlier and leaves subclasses squeezing a date or an identifier into a string field by hand. These are ordinary setting types with well-defined text forms, so reading them is the more useful fix. Types with no sensible text form, such as an arbitrary class, should keep throwing.

The obvious way to do it is ten more branches in each of the two long if chains. I don't want that, because the chains already repeat each other and every added type would have to be remembered twice. Instead I put the new types in one pair of private static methods, ToStoredText and TryParseStoredText, and let the final else of each loader ask the second one before it gives up. When it answers false, the same GEException with the same UnsupportedSettingsType is thrown as now.

I also consider folding the existing branches into that pair and leave them alone. The registry loader reads colours differently from SetValue, and its comment states that numbers parse in the caller's current culture. Moving the older types would change what some stored text means, and that is a separate decision from supporting new ones.

Culture is where the new types need care. The registry loader does no culture switch, so a decimal of 1.5 defaulted under a German locale is written today as "1,5". If I simply parsed in the current culture, the value would break when the locale changed. So ToStoredText writes the new types with CultureInfo.InvariantCulture, giving "1.5" on every machine, and the parser reads them the same way. TimeSpan and Guid already have culture-free default text, so they fall through to ToString.

A "1,5" may already sit in a registry key. The default decimal styles allow a thousands separator, which would quietly read it as 15. I parse decimals with NumberStyles.Float, which rejects the comma. That raises FormatException, and the registry loader's existing handler then writes the field's current value back, now in the culture-independent form. Both handlers have to use ToStoredText too, or they would put the locale-bound text straight back.

DateTime is the one type whose stored text changes on purpose even under invariant culture. For 31 January 2024 at 10:00 UTC, ToString gives "01/31/2024 10:00:00", which drops the kind and any fraction of a second. The "o" format gives "2024-01-31T10:00:00.0000000Z" instead. No settings object can load the old text today, so the change takes nothing from a reader here, and DateTime.Parse with the invariant culture and RoundtripKind accepts both forms. The older text comes back with an unspecified kind, since it never recorded one. Text that a registry default wrote in a day-first locale cannot be told apart from month-first text when both numbers are small; I accept that, as the information is simply not there.

The geometry types follow the framework's own text forms, so PointF(1.5, 2) is "{X=1.5, Y=2}" with a space after the comma, and Rectangle has no spaces. I build these strings by concatenation with the "R" format rather than one composite format string, because a format specifier followed directly by escaped closing braces is parsed in a surprising way. "R" keeps the float exact where the default format can round it.

Exact floats bring exponents with them, and a PointF may also hold NaN or an infinity. The digits-and-dots pattern used for RectangleF would refuse "1E+10", and then a value we had written ourselves would stop the next load. The shared pattern for PointF and SizeF therefore accepts an exponent, NaN and both infinities. I leave the RectangleF pattern as it is, since that type's behaviour is not in question.

ParsePointF, ParseSizeF and ParseRectangle are public static beside ParsePoint and ParseSize, and text that does not match throws GEException with InvalidFormat just as those do. In the registry loader that exception is probably not caught by the two existing handlers, so malformed PointF text would propagate in the same way as a malformed Point. A malformed Guid or number raises FormatException and gets the default written back. In SetValue neither is caught, which its comment already says of numbers and geometry, so I extend that comment to dates and identifiers. A number out of range, such as "300" for a byte, raises OverflowException from both loaders, as it would for the existing integer types.

For current subclasses the visible difference should be nil. ApplicationSettings and CurrentUserSettings derive from SettingsObject, and for the types that already load, ToStoredText ends in the same value.ToString() call as before. No existing member changes its signature. The only callers who notice anything are those with one of the ten types, whose load succeeds where it threw, and whose text is now fixed in form.

A test should declare a subclass with one field of each new type, save it, load a second instance and compare, including a UTC date with a fraction of a second and a PointF holding 1E+10. The same round trip through a registry key should run under a comma-decimal culture and check that a decimal of 1.5 is stored as "1.5". Two more cases matter: the older "01/31/2024 10:00:00" text loads as that date, and a field of a type outside the list still throws GEException once a value is stored for it.

@@ -21,7 +21,10 @@
 {
     /// <summary>
     /// Subclasses declare plain fields; each instance field not marked [NonSerialized] becomes one
-    /// named value, and nested SettingsObject fields are neither read nor filled in.
+    /// named value, and nested SettingsObject fields are neither read nor filled in. Loadable field
+    /// types are string, bool, enums, the integer types except sbyte, float, double, decimal,
+    /// DateTime, TimeSpan, Guid, Point, PointF, Size, SizeF, Rectangle, RectangleF, Color and, from
+    /// the memory-mapped store only, ColorEx.
     /// </summary>
     public class SettingsObject
     {
@@ -58,8 +61,9 @@
 
         /// <summary>
         /// Registry absent gives a default write-back of the field's current value (Color by Name,
-        /// others by ToString); registry present is parsed by field type. No culture switch is done
-        /// here, so numbers parse in the caller's current culture.
+        /// others by ToStoredText); registry present is parsed by field type. No culture switch is
+        /// done here, so int, uint, short, ushort, float, double and RectangleF parse in the
+        /// caller's current culture; the types read by TryParseStoredText do not depend on it.
         /// </summary>
         protected void LoadFieldsFromRegistry(RegSettings regKey, bool bPrivateFields)
         {
@@ -84,7 +88,7 @@
                         }
                         else
                         {
-                            regKey.SetValue(fi.Name, instVal.ToString());
+                            regKey.SetValue(fi.Name, ToStoredText(instVal));
                         }
                     }
                 }
@@ -176,23 +180,28 @@
                         }
                         else
                         {
-                            // Any other field type with a stored value raises GEException instead
-                            // of being skipped.
-                            throw new GEException(BelroBex.UnsupportedSettingsType);
+                            object parsed;
+                            if (!TryParseStoredText(fi.FieldType, sVal, out parsed))
+                            {
+                                // Any other field type with a stored value raises GEException
+                                // instead of being skipped.
+                                throw new GEException(BelroBex.UnsupportedSettingsType);
+                            }
+                            fi.SetValue(this, parsed);
                         }
                     }
                     catch (System.FormatException)
                     {
                         if (instVal != null)
                         {
-                            regKey.SetValue(fi.Name, instVal.ToString());
+                            regKey.SetValue(fi.Name, ToStoredText(instVal));
                         }
                     }
                     catch (System.ArgumentException)
                     {
                         if (instVal != null)
                         {
-                            regKey.SetValue(fi.Name, instVal.ToString());
+                            regKey.SetValue(fi.Name, ToStoredText(instVal));
                         }
                     }
                 }
@@ -265,7 +274,8 @@
         /// <summary>
         /// Named colors are written by name, other colors as signed decimal ARGB:
         /// Color.FromArgb(255, 0, 0, 255) is not a named color and gives "-16776961". Other types
-        /// use ToString in the current culture, which Load and the savers set to invariant. Null
+        /// go through ToStoredText, which for the types SetValue parses itself is ToString in the
+        /// current culture; Load and the savers set that culture to invariant. Null
         /// field or value gives null.
         /// </summary>
         protected string GetValue(FieldInfo fi, object value)
@@ -284,12 +294,100 @@
             }
             else
             {
-                return value.ToString();
-            }
+                return ToStoredText(value);
+            }
+        }
+        /// <summary>
+        /// Text for every type without a color special case. The types read by TryParseStoredText
+        /// come out the same in any culture; all others use plain ToString.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (value is DateTime)
+            {
+                // The round-trip format keeps the kind and the fractions of a second.
+                return ((DateTime)value).ToString("o", inv);
+            }
+            else if (value is PointF)
+            {
+                PointF p = (PointF)value;
+                return "{X=" + p.X.ToString("R", inv) + ", Y=" + p.Y.ToString("R", inv) + "}";
+            }
+            else if (value is SizeF)
+            {
+                SizeF s = (SizeF)value;
+                return "{Width=" + s.Width.ToString("R", inv) + ", Height=" + s.Height.ToString("R", inv) + "}";
+            }
+            else if (value is Rectangle)
+            {
+                Rectangle r = (Rectangle)value;
+                return "{X=" + r.X.ToString(inv) + ",Y=" + r.Y.ToString(inv) +
+                    ",Width=" + r.Width.ToString(inv) + ",Height=" + r.Height.ToString(inv) + "}";
+            }
+            else if (value is long || value is ulong || value is byte || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, inv);
+            }
+            // TimeSpan and Guid are culture independent already.
+            return value.ToString();
+        }
+        /// <summary>
+        /// Inverse of ToStoredText for the field types that both loaders share. Returns false for a
+        /// type it does not know; malformed text of a known type throws.
+        /// </summary>
+        private static bool TryParseStoredText(Type type, string text, out object value)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            value = null;
+            if (type == typeof(long))
+            {
+                value = long.Parse(text, inv);
+            }
+            else if (type == typeof(ulong))
+            {
+                value = ulong.Parse(text, inv);
+            }
+            else if (type == typeof(byte))
+            {
+                value = byte.Parse(text, inv);
+            }
+            else if (type == typeof(decimal))
+            {
+                // Float style has no thousands separator, so "1,5" is an error and not 15.
+                value = decimal.Parse(text, NumberStyles.Float, inv);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Also reads the invariant "01/31/2024 10:00:00" form.
+                value = DateTime.Parse(text, inv, DateTimeStyles.RoundtripKind);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                value = TimeSpan.Parse(text);
+            }
+            else if (type == typeof(Guid))
+            {
+                value = new Guid(text);
+            }
+            else if (type == typeof(PointF))
+            {
+                value = ParsePointF(text);
+            }
+            else if (type == typeof(SizeF))
+            {
+                value = ParseSizeF(text);
+            }
+            else if (type == typeof(Rectangle))
+            {
+                value = ParseRectangle(text);
+            }
+            return value != null;
         }
         /// <summary>
         /// Inverse of GetValue for store text; unlike the registry loader, parse exceptions for
-        /// numbers, enums, bools and geometry types are not caught here and propagate out through
+        /// numbers, enums, bools, dates, identifiers and geometry types are not caught here and
+        /// propagate out through
         /// Load.
         /// </summary>
         protected void SetValue(string sval, FieldInfo fi)
@@ -396,7 +494,12 @@
             }
             else
             {
-                throw new GEException(BelroBex.UnsupportedSettingsType);
+                object parsed;
+                if (!TryParseStoredText(fi.FieldType, sval, out parsed))
+                {
+                    throw new GEException(BelroBex.UnsupportedSettingsType);
+                }
+                fi.SetValue(this, parsed);
             }
         }
 
@@ -551,6 +654,25 @@
             return new Point(int.Parse(xstr), int.Parse(ystr));
         }
         /// <summary>
+        /// One invariant-culture float as the "R" format writes it, exponent, NaN and infinities
+        /// included.
+        /// </summary>
+        private const string FloatPattern = @"(?:NaN|\-?Infinity|\-?[0-9\.]+(?:E[\+\-]?[0-9]+)?)";
+        /// <summary>
+        /// Expects one space after the comma: "{X=1.5, Y=-2}" gives PointF(1.5, -2) in any culture.
+        /// </summary>
+        public static PointF ParsePointF(string text)
+        {
+            Match m = Regex.Match(text, @"^{X=(?<xval>" + FloatPattern + @"), Y=(?<yval>" + FloatPattern + @")}$");
+            if (!m.Success)
+            {
+                throw new GEException(BelroBex.InvalidFormat, null, "System.Drawing.PointF");
+            }
+            return new PointF(
+                float.Parse(m.Groups["xval"].Value, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups["yval"].Value, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Expects the Size.ToString form with one space after the comma: "{Width=640, Height=480}"
         /// gives Size(640, 480).
         /// </summary>
@@ -568,6 +690,21 @@
             string xstr = m.Groups["xval"].Value;
             string ystr = m.Groups["yval"].Value;
             return new Size(int.Parse(xstr), int.Parse(ystr));
+        }
+        /// <summary>
+        /// Same layout as ParseSize with float values: "{Width=1.5, Height=20}" gives
+        /// SizeF(1.5, 20) in any culture.
+        /// </summary>
+        public static SizeF ParseSizeF(string text)
+        {
+            Match m = Regex.Match(text, @"^{Width=(?<wval>" + FloatPattern + @"), Height=(?<hval>" + FloatPattern + @")}$");
+            if (!m.Success)
+            {
+                throw new GEException(BelroBex.InvalidFormat, null, "System.Drawing.SizeF");
+            }
+            return new SizeF(
+                float.Parse(m.Groups["wval"].Value, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups["hval"].Value, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// The pattern has no closing $, so text after the closing brace is ignored; values are
@@ -590,6 +727,23 @@
             string wstr = m.Groups["wval"].Value;
             string hstr = m.Groups["hval"].Value;
             return new RectangleF(float.Parse(xstr), float.Parse(ystr), float.Parse(wstr), float.Parse(hstr));
+        }
+        /// <summary>
+        /// Accepts whole numbers only and no spaces: "{X=1,Y=-2,Width=30,Height=40}" gives
+        /// Rectangle(1, -2, 30, 40).
+        /// </summary>
+        public static Rectangle ParseRectangle(string text)
+        {
+            Match m = Regex.Match(text, @"^{X=(?<xval>\-?\d+),Y=(?<yval>\-?\d+),Width=(?<wval>\-?\d+),Height=(?<hval>\-?\d+)}$");
+            if (!m.Success)
+            {
+                throw new GEException(BelroBex.InvalidFormat, null, "System.Drawing.Rectangle");
+            }
+            return new Rectangle(
+                int.Parse(m.Groups["xval"].Value, CultureInfo.InvariantCulture),
+                int.Parse(m.Groups["yval"].Value, CultureInfo.InvariantCulture),
+                int.Parse(m.Groups["wval"].Value, CultureInfo.InvariantCulture),
+                int.Parse(m.Groups["hval"].Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
